Reading Trans through IUIDirector asks the engine for the component's transform every time, even though the answer almost never changes while the director is alive. Code that positions or parents UI from a per-frame loop pays for that engine call on each read. Make repeated reads cheap. Callers must still get the component's own transform, not the inspector-assigned Trans reference. They must also get the current one if the object's transform is replaced, and a read on a destroyed director must fail as it does today. Keep the comments accurate.

The Trans getter on the interface is a bare return of transform. That looks like a field read, but it is Unity's Component.transform property, which crosses from managed code into the engine on every access. The RectTransform getter that follows it, HUD, only hands back a field. So Trans is the odd one out: it is written as plainly as its neighbour but costs more, and nothing at the call site hints at that.

Whether this matters depends on how often it is read. A UI director's transform is the kind of thing layout and parenting code asks for inside update loops, so it is probably read many times a frame, though the real callers still have to be checked. The result is nearly constant, because a component stays on one GameObject for its whole life. Paying for the same lookup again and again buys nothing, so I want to keep the reference after the first read and return it from then on.

The class already has a serialized Trans field, and returning that would be the shortest route. It would also be wrong. The comment on the property says the two can differ if the inspector points Trans at another object, and the comment on the field says changing it does not affect the interface property. Using it would change what callers receive, and overwriting it with the component's transform would lose the reference the inspector assigned. The kept reference therefore needs a private field of its own, and I call it _ownTransform so the two are hard to confuse.

Filling that field in Awake is the other obvious option. I prefer to fill it on first read: Awake does not run on an object that has never been active, and the class is partial, so another part may well have its own Awake. A lazy fill depends on neither. It also suits the places where a UIDirector is constructed from a pointer, since a fresh instance simply starts with an empty field and looks the transform up once.

Two lifetime cases decide the condition. Adding a RectTransform to a GameObject replaces its plain Transform, and the old one is destroyed. Unity's overloaded comparison treats a destroyed object as equal to null, so comparing _ownTransform with null covers both the empty field and the stale one. The second case is a director removed from a GameObject that lives on. There the kept transform is still valid, so that check alone would quietly return it where the present getter fails. Testing this == null as well sends that read back to Component.transform, which fails just as it does now.

Some concrete values help. Take a live director whose transform is T and read Trans a thousand times. The present getter makes a thousand Component.transform calls; the new one makes one, then returns T from the field 999 times. Now suppose T is replaced by a RectTransform R between two reads. The present getter returns R on the second read. The new one finds that T compares equal to null, looks the transform up again and also returns R.

The two comparisons are not free, but for live objects they should be settled on the managed side without entering the engine, which is where I expect the saving. It is a modest one per read, and I would confirm it with the profiler in a player build, because editor timings for Unity objects can mislead. I mark the field NonSerialized so it is neither saved nor carried across an editor script reload. One small difference remains: once the field is filled, a read from a background thread no longer reaches the engine's main-thread check.

The header comment says each interface member works on its matching private field, which was already untrue for Trans, so I correct it along with the notes on the property and the serialized field. Tests should pin four things: Trans equals the component's transform when the serialized field points elsewhere, repeated reads give the same reference, a read after the RectTransform swap gives the new one, and a read on a destroyed director still throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the references and state of the UI director component and exposes part of them through
- * explicit IUIDirector members. Each interface member reads or writes the matching private field
- * when called, so callers see whatever the inspector or later code has put there. Only
- * MainPanelCanvasGroup can be written through the interface; the other members are read-only.
+ * explicit IUIDirector members. Except for Trans, each interface member reads or writes the
+ * matching private field when called, so callers see whatever the inspector or later code has put
+ * there. Trans returns the component's own transform, which is looked up on first read and then
+ * kept, so that repeated reads do not call into the engine each time. Only MainPanelCanvasGroup
+ * can be written through the interface; the other members are read-only.
  * Because the implementations are explicit, these members are reachable only through an
  * IUIDirector reference, not through a UIDirector-typed variable.
  */
@@ -38,13 +40,22 @@
         }
         /// <summary>
         /// Returns the component's own Component.transform, not the serialized Trans field, so the
-        /// two can differ if the inspector points Trans at another object.
+        /// two can differ if the inspector points Trans at another object. The transform is kept in
+        /// _ownTransform because Component.transform is an engine call on every access.
         /// </summary>
         Transform IUIDirector.Trans
         {
             get
             {
-                return transform;
+                // A destroyed object compares equal to null. That refreshes the reference when the
+                // Transform has been replaced by a RectTransform, and lets a read on a destroyed
+                // director fail in Component.transform instead of returning a kept value.
+                if (this == null || _ownTransform == null)
+                {
+                    _ownTransform = transform;
+                }
+
+                return _ownTransform;
             }
         }
         /// <summary>
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// Trans is separate from what IUIDirector.Trans returns; changing this field does not
-        /// affect the interface property.
+        /// affect the interface property, which is backed by _ownTransform. Do not use this field
+        /// to hold the component's own transform, since the inspector may point it elsewhere.
         /// </summary>
         [SerializeField] private Transform Trans;
         [SerializeField] private RewiredStandaloneInputModule RewiredInputModule;
@@ -227,5 +239,11 @@
         /// This field is distinct from ANIM_DEFAULT_LAYOUT, although both are LayoutSettings.
         /// </summary>
         [SerializeField] private LayoutSettings _defaultLayout;
+        /// <summary>
+        /// The component's own transform, filled by the first read of IUIDirector.Trans. Read it
+        /// through that property, which replaces the reference once it is no longer alive. It is
+        /// runtime state only, so it is kept out of scenes, prefabs and editor script reloads.
+        /// </summary>
+        [NonSerialized] private Transform _ownTransform;
     }
 }
